Setting Comment, Datatype, Virtual or Expression on a replacement identity column also changes the column it wraps. Code that wants to adjust the replacement alone, for example while preparing a table rebuild, therefore alters the source column as well, and that change remains after the replacement is discarded.

Let the creator of a replacement choose to have such changes affect only the replacement. In that case, the wrapped column must keep its own values, and a property set to null or false must read back as such. Replacements created as they are today must behave exactly as now, including writing through.

The class stands in for an identity column, and its header says it differs from the wrapped column in the two identity flags only. Four of its members, Comment, Datatype, Virtual and Expression, have setters, and each one assigns straight to the same member of m_Column. The field's own comment admits the result: the changes outlive the wrapper.

That is awkward for something called a replacement. Whoever holds one would expect to adjust it for the script at hand and then drop it. As things stand, there is no way to give the replacement a different comment or expression without giving the wrapped column the same one.

The one use I know of makes the risk concrete. RebuildTableAction builds the replacement from colDiff.ObjectInSource and uses that same object as the key in colReplacements, so the wrapped object is a column of the source side of the comparison. A value set through the replacement lands on that source column, where any later reader of it would see the altered value. I do not know whether anything sets these properties on the replacement today; that still has to be checked, but the hazard follows from the setters alone.

Take a wrapped column whose Comment is "Order key". With the present setter, assigning "Rebuilt" to the replacement's Comment makes both the replacement and the wrapped column return "Rebuilt", and "Order key" is gone. With a replacement that keeps its changes local, the replacement returns "Rebuilt" while the wrapped column still returns "Order key".

I do not want to simply switch all replacements to the isolated behaviour. The header and the setter comments describe writing through as deliberate, and some code may depend on the wrapped column being updated. So the choice belongs to whoever creates the replacement, and the default has to stay as it is.

A second constructor taking a bool named keepChangesLocal fits that best. The existing one-argument constructor delegates to it with false, so the call in RebuildTableAction compiles unchanged and gets a write-through replacement just as before. I prefer a real overload to an optional parameter because the one-argument signature then continues to exist in its own right. The choice is stored in a readonly field, since switching mode halfway through an object's life would leave it unclear where earlier values had gone.

The null check moves into the two-argument constructor, which both paths reach. It still throws ArgumentNullException with the name "c", so a null column fails at construction whichever form is used, and the one-argument form throws the same exception as now.

Another way would be to copy the four values out of the wrapped column at construction and serve them from the copy. That would make the replacement a snapshot for those members: if the wrapped column's Datatype were changed afterwards by someone else, the replacement would go on returning the old one. Reading from the wrapped column until a value is actually set keeps the replacement closer to what it is, a thin layer over another column, and it takes only the values that were set out of that live view.

This means each property must know whether it has been set. Comparing the stored value with null does not answer that, because null is a perfectly good thing to assign to Comment or Expression, and for Virtual the default false is an ordinary value too. I therefore give each of the four properties a value field and its own flag. The flag is raised only in the local branch of the setter, so a write-through replacement never raises it and its getters always go on to m_Column.

Expression shows why the flag matters. Say the wrapped column's Expression is "1" and a caller sets the replacement's Expression to null. With the present lines both end up null. With local changes the replacement returns null and the wrapped column keeps "1". Had I used a null-coalescing fallback instead, the replacement would have returned "1", as if the assignment had never happened.

The four properties are independent. Setting Virtual to false locally on a replacement of a virtual column leaves Expression still reading from the wrapped column until it is set as well. Today's setters are equally independent, so I see no reason to tie the two together here; a caller who wants a consistent pair sets both, as it must now.

There is one limit I want to be clear about. Isolation covers assignment, not the inside of the assigned objects. The Datatype getter returns the wrapped column's own Datatype value until another is set, so if that type is a mutable class, changing its members through the replacement would probably still reach the source. Copying it would need knowledge of that type which this class does not have, and assigning a new Datatype is the route the setter offers.

The comments have to follow the behaviour. The header and the note on m_Column state unconditionally that the setters write into the wrapped column, and each setter has a remark to the same effect. These now have to say that writing through is the default and that a locally kept value takes precedence in the getter. The remark on Expression that there is no insert-value override, so the getter returns what was set, stays true in both modes.

A test should pin down both modes for all four properties. In the default mode, a value set on the replacement must appear on the wrapped column. In the local mode it must appear only on the replacement, while a property that has not been set must still follow a later change of the wrapped column. Null for Comment and Expression and false for Virtual over a wrapped true deserve their own cases, and so does a null column passed to either constructor. It is also worth asserting that two local replacements over the same column do not see each other's values.

@@ -2,8 +2,9 @@
  * Wraps an existing IColumn and passes every member through to it except the two identity flags.
  * IdentityAlways is always false, and IdentityDefault is true whenever the wrapped column has
  * either flag set. Unlike ReplacementColumn, it keeps the wrapped ColumnID, nullability and
- * expression. The setters for Comment, Datatype, Virtual and Expression write into the wrapped
- * column.
+ * expression. By default the setters for Comment, Datatype, Virtual and Expression write into the
+ * wrapped column. A replacement created with keepChangesLocal holds the values set on it itself,
+ * so the wrapped column keeps its own.
  */
 using System;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -18,20 +19,56 @@
     internal sealed class ReplacementIdentityColumn : IColumn
     {
         /// <summary>
-        /// Source of every value returned here; the setters modify this object directly, so their
-        /// changes outlive the wrapper.
+        /// Source of every value that is not held locally. Unless changes are kept local, the
+        /// setters modify this object directly, so their changes outlive the wrapper.
         /// </summary>
         private readonly IColumn m_Column;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ReplacementIdentityColumn"/> class.
+        /// True when the setters hold their values in this object and leave the wrapped column
+        /// alone; false when they write through to it.
+        /// </summary>
+        private readonly bool m_KeepChangesLocal;
+
+        // Values held locally. Each has its own flag, because null and false are values a caller
+        // may set and so cannot stand for "not set".
+        private string m_Comment;
+        private bool m_CommentSet;
+
+        private Datatype m_Datatype;
+        private bool m_DatatypeSet;
+
+        private bool m_Virtual;
+        private bool m_VirtualSet;
+
+        private string m_Expression;
+        private bool m_ExpressionSet;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReplacementIdentityColumn"/> class whose
+        /// setters write through to the wrapped column.
         /// </summary>
         /// <param name="c">The column to create the replacement from.</param>
         public ReplacementIdentityColumn(IColumn c)
+            : this(c, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReplacementIdentityColumn"/> class,
+        /// choosing where its setters store their values.
+        /// </summary>
+        /// <param name="c">The column to create the replacement from.</param>
+        /// <param name="keepChangesLocal">
+        /// True to hold values set on the replacement in the replacement only; false to write them
+        /// through to the wrapped column.
+        /// </param>
+        public ReplacementIdentityColumn(IColumn c, bool keepChangesLocal)
         {
             // A null column fails here rather than on the first property read.
             if (c == null) throw new ArgumentNullException("c");
             m_Column = c;
+            m_KeepChangesLocal = keepChangesLocal;
         }
 
         #region IColumn Members
@@ -53,9 +90,20 @@
 
         public string Comment
         {
-            get { return m_Column.Comment; }
-            // Writes through, so the wrapped column's comment changes too.
-            set { m_Column.Comment = value; }
+            get { return m_CommentSet ? m_Comment : m_Column.Comment; }
+            set
+            {
+                if (m_KeepChangesLocal)
+                {
+                    m_Comment = value;
+                    m_CommentSet = true;
+                }
+                else
+                {
+                    // Writes through, so the wrapped column's comment changes too.
+                    m_Column.Comment = value;
+                }
+            }
         }
 
         public ITableObject Parent
@@ -67,12 +115,20 @@
         {
             get
             {
-                return m_Column.Datatype;
-            }
-            set
-            {
-                // Writes through, changing the datatype of the wrapped column itself.
-                m_Column.Datatype = value;
+                return m_DatatypeSet ? m_Datatype : m_Column.Datatype;
+            }
+            set
+            {
+                if (m_KeepChangesLocal)
+                {
+                    m_Datatype = value;
+                    m_DatatypeSet = true;
+                }
+                else
+                {
+                    // Writes through, changing the datatype of the wrapped column itself.
+                    m_Column.Datatype = value;
+                }
             }
         }
 
@@ -136,17 +192,40 @@
 
         public bool Virtual
         {
-            get { return m_Column.Virtual; }
-            // Writes through to the wrapped column.
-            set { m_Column.Virtual = value; }
+            get { return m_VirtualSet ? m_Virtual : m_Column.Virtual; }
+            set
+            {
+                if (m_KeepChangesLocal)
+                {
+                    m_Virtual = value;
+                    m_VirtualSet = true;
+                }
+                else
+                {
+                    // Writes through to the wrapped column.
+                    m_Column.Virtual = value;
+                }
+            }
         }
 
         public string Expression
         {
-            get { return m_Column.Expression; }
-            // Writes through; unlike ReplacementColumn there is no insert-value override, so the
-            // getter returns what was set.
-            set { m_Column.Expression = value; }
+            // Unlike ReplacementColumn there is no insert-value override, so the getter returns
+            // what was set, whether it is held here or in the wrapped column.
+            get { return m_ExpressionSet ? m_Expression : m_Column.Expression; }
+            set
+            {
+                if (m_KeepChangesLocal)
+                {
+                    m_Expression = value;
+                    m_ExpressionSet = true;
+                }
+                else
+                {
+                    // Writes through to the wrapped column.
+                    m_Column.Expression = value;
+                }
+            }
         }
 
         public string EvaluateUsing
